The groups form reads the focused group's id by repeating the "Id" column lookup in three places, and reads a user's key from the user table by index with the "UserGID" column name in two places. Each copy has to match the others for the checks, the new link rows and the Edit button to agree. Gather each lookup into one place without changing behaviour.

Three handlers each ask the grid for the focused group with `xgvGroups.GetFocusedRowCellValue("Id")`: the Edit button, `ShowGroupUsers` and `clbUsers_ItemCheck`. Each one relies on the same fact, that the call gives null when no row is focused. The user's key is read as `m_Users.Rows[...]["UserGID"]` in `FindLinks` and again when a link row is made in `clbUsers_ItemCheck`. Both reads depend on item i of the checked list being row i of `m_Users`. Because the column names and that mapping are repeated as literals, a rename or a change in how the list is filled has to be copied by hand to each spot. If one copy drifts, the check state that `ShowGroupUsers` computes would stop matching the link rows that a click writes.

I plan a private read-only property for the focused group id and a small private method that returns the key of the user at a list position. The property's summary states the null case. The method's summary states the index mapping. Every current caller then uses these. I considered a single method that adds or removes a link and saves it, but only the check handler would call it. That would move code around without removing any repetition. A quoting helper for the filter would cover only one line. Both members stay private, and the public `Datastore`, `Groups` and `DsSpec` members and the internal `xgvGroups` are untouched. `zentetoGroupFrm` still reaches the grid and the group table directly, and `SetupGroups` keeps its signature.

Behaviour must not change. The property returns exactly what the grid call returned, so the Edit button still does nothing when the grid is empty. `ShowGroupUsers` still disables the list on null. The new link row still gets a null `GroupId` in exactly the cases it did before. The user-key method returns the raw cell value, not a string. Because of that, `dr["UserId"]` in the check handler still receives the typed value. `FindLinks` still calls `.ToString()` on it and doubles the quotes as before. A row's cell is DBNull rather than null, so `ToString` behaves the same as it does today.

Take user row 0 with `UserGID` g and a focused group whose Id is o'x. Today `FindLinks(0, "o'x")` builds the filter UserId = 'g' and GroupId = 'o''x'. With the new members it builds the same text, because the method returns the cell that was read inline before. With an empty grid, the Edit button's test compares null to null both before and after, so `ShowGroupFrm` is not called. The list still comes up disabled.

A test should cover both cases. Opening the form on a catalog where one user is linked to the first group should show that user checked. Checking a second user should write a link row whose `UserId` equals that user's `UserGID` and whose `GroupId` equals the focused Id. Clearing that user should delete the row again. With no groups, Edit should open nothing and the list should stay disabled.

@@ -92,8 +92,26 @@
     private void btnEdit_Click(object sender, EventArgs e)
     {
       // Edit does nothing when no row is focused, for example when the grid is empty.
-      if (xgvGroups.GetFocusedRowCellValue("Id") != null)
+      if (FocusedGroupId != null)
         ShowGroupFrm(false);
+    }
+
+    // ------------------------------- FocusedGroupId -------
+    /// <summary>
+    /// Id of the focused group row; null when no row is focused, for example when the grid is empty.
+    /// </summary>
+    private object FocusedGroupId
+    {
+      get { return xgvGroups.GetFocusedRowCellValue("Id"); }
+    }
+
+    // ------------------------------- UserGID -------
+    /// <summary>
+    /// Key of the user shown as item userNo of clbUsers, which is row userNo of m_Users.
+    /// </summary>
+    private object UserGID(int userNo)
+    {
+      return m_Users.Rows[userNo]["UserGID"];
     }
 
     // ------------------------------- FindLinks -------
@@ -103,14 +121,14 @@
       // literal ('o''x'). Select skips rows marked deleted, so a cleared link is not found again.
       // A null groupId becomes '' here.
       return m_UserGroups.Select(string.Format("UserId = '{0}' and GroupId = '{1}'",
-        m_Users.Rows[userNo]["UserGID"].ToString().Replace("'", "''"), Convert.ToString(groupId).Replace("'", "''")));
+        UserGID(userNo).ToString().Replace("'", "''"), Convert.ToString(groupId).Replace("'", "''")));
     }
 
     // ------------------------------- ShowGroupUsers -------
     private void ShowGroupUsers(object sender, EventArgs e)
     {
       // Null when no group row is focused.
-      object loGroupId = xgvGroups.GetFocusedRowCellValue("Id");
+      object loGroupId = FocusedGroupId;
       m_Loading = true;
       for (int lnI = 0; lnI < m_Users.Rows.Count; lnI++)
       {
@@ -130,14 +148,14 @@
         return;
       // Checking links the user to the focused group, clearing removes the link; both are written
       // back at once, keyed on Id.
-      object loGroupId = xgvGroups.GetFocusedRowCellValue("Id");
+      object loGroupId = FocusedGroupId;
       // ItemCheck fires before the check changes, so NewValue is the state the user asked for.
       if (e.NewValue == CheckState.Checked)
       {
         DataRow dr = m_UserGroups.NewRow();
         // A fresh Guid gives the key that the update commands match on.
         dr["Id"] = Guid.NewGuid();
-        dr["UserId"] = m_Users.Rows[e.Index]["UserGID"];
+        dr["UserId"] = UserGID(e.Index);
         dr["GroupId"] = loGroupId;
         m_UserGroups.Rows.Add(dr);
       }
